Looking up a file or folder of an analytics server by its path gives objects that do not sit where the server lists them. A file deep under the server's Files folder hangs under a bare folder directly beneath the server, without the folders in between or the Files folder above them. A library folder, or a data set inside one, comes back as a plain folder or file instead of under its library. On Windows, a path that differs from the Files folder only in letter case is not recognised as that folder. Objects rebuilt from saved paths should place themselves in the same tree the server shows.

Today GetFileObject normalises the path with Path.GetFullPath and a TrimEnd of the separator. It compares the result with the normalised Files folder using the == operator and returns Files when they match. For anything else it builds exactly one parent level. That parent is a new Folder named after the containing directory, and its own parent is always the server. The object itself then becomes a Folder when the directory exists, a File when the file exists, and null otherwise. The library folders are never consulted at all, although Libraries knows them, either from Servers.xml through m_LibraryFolders or, when connected, from the workspace through Librefs and GetLibraryPath.

That gives three weaknesses, all in how a path is placed in the server's tree. First, the chain of parents is flattened. Take a Files folder of C:\Users\u and the path C:\Users\u\Reports\q1\a.txt. Today that yields a File whose parent is Folder("q1", C:\Users\u\Reports\q1) and whose grandparent is the server. The Reports folder and Files are missing, although that is the path a user walks in the tree. Second, libraries are ignored. With a library SALES at D:\data\sales, the data set D:\data\sales\orders.csv comes back as a File under Folder("sales") under the server, not under the SALES library. The folder D:\data\sales itself comes back as a Folder, or as null when it does not exist, even though Libraries lists it. Third, the one comparison there is uses ordinal equality. On Windows, c:\users\u is not taken for C:\Users\u and becomes an ordinary Folder whose parent is Folder("users").

This matters because objects are rebuilt from saved DNA by passing the saved FullPath to server.GetFileObject. Whatever that method builds is what the rest of the program navigates. A data set reopened from a project should come back under its library, and a report file under the Files folder it was chosen from.

I want one rule for containers. A folder that is the Files folder is Files. A folder that is a library folder is that Library. Any other folder becomes a Folder, and its parent is found by the same rule one level up. That upward walk only happens while the folder lies strictly below the Files folder or below some library folder. A folder outside all of them keeps today's behaviour and hangs directly under the server. Bounding the walk that way matters. Without it, a file in some unrelated directory would drag every ancestor up to the drive root into the chain, and those objects mean nothing in the server's tree. With it, the walk always ends: each step takes a strictly shorter path, and a path strictly inside a root must eventually equal that root.

I put this rule in a recursive private helper that returns the container for a normalised folder path. GetFileObject then becomes short. If the path is the Files folder, a library folder, or an existing directory, it returns that helper's result for the path itself. If it is an existing file, it returns a File whose parent is the helper's result for its directory, or the server when there is no directory. Otherwise it returns null. The Files folder is still returned whether or not it exists, as today. A library folder is now returned as its Library even when the directory is missing, because Libraries lists it either way. That is a deliberate change a caller will notice, and so is getting a Library where a Folder came back before.

I could have extended the existing two-level construction with special cases for libraries. But the flattening is the actual defect, and special cases would still leave deeper paths broken. I also considered walking Libraries and Files as the Collection objects they are and asking each for its path. That would depend on members of Library and Folder I have not confirmed, and it would build every Library only to compare strings. The librefs and folders are plain pairs already, so I compare those directly.

To share the library list, I pull its source out of the Libraries getter into a private method returning the libref/folder pairs. When connected, it builds them from the workspace's Librefs and GetLibraryPath. Otherwise it returns m_LibraryFolders. Libraries then just wraps each pair in a Library, so its result and order stay as they are. GetFileObject reads the same pairs once and passes them to the helpers. A path is therefore resolved against the libraries of the session when there is one, matching what the tree shows at that moment.

For case, I add a private comparison derived from the existing FileSystem property: OrdinalIgnoreCase for WINDOWS and Ordinal otherwise. MVS is never returned by FileSystem here, so it falls to Ordinal harmlessly. Every equality check and every prefix check uses it.

The prefix test needs care so that C:\Users\u2 is not taken to lie inside C:\Users\u. I test against the root plus a separator and require the path to be longer than that prefix. When the root already ends with a separator, as a drive root does, I use it as it is. The strict length test means a folder equal to a root is never treated as within it, but equality is checked first anyway.

Normalisation also gets a small fix. TrimEnd on a drive root turns C:\ into C:, which is a different, drive-relative path. The new normalising helper trims trailing separators only when the full path is longer than its root. Library paths taken from the workspace might be null or empty, though that is probably not the case. To be safe, the library loops skip such entries instead of letting Path.GetFullPath throw. Path.GetFullPath can still throw on malformed input, as it does today.

Several edge cases follow from the rule. A library folder nested inside the Files folder wins for itself and its contents, because each step of the walk checks Files and the libraries before going up. A file in Files\sub\MYLIB\x.csv, where MYLIB is a library, gets the Library as its parent and not Folder("MYLIB"). A root directory such as C:\ has no directory above it, so when it exists it becomes a Folder under the server, much as before. For the earlier examples, the new result is a File a.txt under Folder q1, under Folder Reports, under Files. orders.csv comes back under Library SALES. c:\users\u comes back as Files. A file in C:\Temp, outside every root, still gets Folder("Temp") under the server, exactly as today.

Nothing else needs to change in other places. Assigning a Library where a Base is expected relies on Library deriving from Base. That is probably so, since the Libraries collection holds Library items next to the Files folder. The cast to File of a file looked up by path still holds, because plain files still come back as File. Null still comes back for paths that exist nowhere and are not a library or the Files folder.

A test should pin down several things. It should check the parent chain of a file two folders below the Files folder, all the way to Files and then the server. It should check that a data set in a library folder has the Library as its parent, and that the library folder itself resolves to a Library even before it exists on disk. On Windows, it should check that a differently cased Files path resolves to Files. It should check that a sibling folder whose name merely starts with the Files folder's name is not treated as inside it. Finally, it should check that a file outside every root keeps its one-level parent under the server.

@@ -55,6 +55,12 @@
 			get { return Path.DirectorySeparatorChar == '\\' ? eFileSystem.WINDOWS : eFileSystem.UNIX; }
 		}
 
+		/// <summary>How the server's file system compares paths: without case on Windows, exactly elsewhere.</summary>
+		private StringComparison PathComparison
+		{
+			get { return FileSystem == eFileSystem.WINDOWS ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
+
 		/// <summary>
 		/// The licence expiry warning the server reported when the session started; empty when none
 		/// (the stand-in server reports none).
@@ -69,23 +75,31 @@
 			get
 			{
 				Collection libraries = new Collection();
-				Workspace workspace = m_Workspace;
-				if (IsConnected && workspace != null)
-				{
-					foreach (string libref in workspace.Librefs)
-					{
-						libraries.Add(new Library(libref, workspace.GetLibraryPath(libref), this));
-					}
-				}
-				else
-				{
-					foreach (KeyValuePair<string, string> library in m_LibraryFolders)
-					{
-						libraries.Add(new Library(library.Key, library.Value, this));
-					}
+				foreach (KeyValuePair<string, string> library in LibraryFolders())
+				{
+					libraries.Add(new Library(library.Key, library.Value, this));
 				}
 				return libraries;
 			}
+		}
+
+		/// <summary>
+		/// The librefs and folders of the libraries: when connected, those assigned in the session; otherwise those of
+		/// Servers.xml.
+		/// </summary>
+		private List<KeyValuePair<string, string>> LibraryFolders()
+		{
+			Workspace workspace = m_Workspace;
+			if (!IsConnected || workspace == null)
+			{
+				return m_LibraryFolders;
+			}
+			List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+			foreach (string libref in workspace.Librefs)
+			{
+				folders.Add(new KeyValuePair<string, string>(libref, workspace.GetLibraryPath(libref)));
+			}
+			return folders;
 		}
 
 		/// <summary>The folder the server's files are browsed from.</summary>
@@ -120,26 +134,100 @@
 			return workspace;
 		}
 
-		/// <summary>A file or folder under the server's files, or null when it does not exist.</summary>
+		/// <summary>
+		/// A file or folder of the server, or null when it does not exist. The Files folder and the library folders come
+		/// back as the server lists them, and what lies below them comes with its parents up to them.
+		/// </summary>
 		internal Base GetFileObject(string fullPath)
 		{
 			if (string.IsNullOrEmpty(fullPath))
 			{
 				return null;
 			}
-			fullPath = Path.GetFullPath(fullPath).TrimEnd(Path.DirectorySeparatorChar);
-			if (fullPath == Path.GetFullPath(m_FilesFolder).TrimEnd(Path.DirectorySeparatorChar))
-			{
-				// The Files folder itself, under its server as the server lists it.
+			fullPath = NormalizePath(fullPath);
+			string filesFolder = NormalizePath(m_FilesFolder);
+			List<KeyValuePair<string, string>> libraryFolders = LibraryFolders();
+			if (string.Equals(fullPath, filesFolder, PathComparison) || FindLibrary(fullPath, libraryFolders) != null
+				|| Directory.Exists(fullPath))
+			{
+				// The Files folder, a library or a folder, under its parents as the server lists them.
+				return GetContainer(fullPath, filesFolder, libraryFolders);
+			}
+			if (!System.IO.File.Exists(fullPath))
+			{
+				return null;
+			}
+			string folder = Path.GetDirectoryName(fullPath);
+			return new File(fullPath, folder == null ? (Base)this : GetContainer(folder, filesFolder, libraryFolders));
+		}
+
+		/// <summary>
+		/// The folder as the server lists it: the Files folder, a library, or a folder whose parents lead up to the
+		/// nearest of them (a folder outside them all sits directly under the server).
+		/// </summary>
+		private Base GetContainer(string folder, string filesFolder, List<KeyValuePair<string, string>> libraryFolders)
+		{
+			if (string.Equals(folder, filesFolder, PathComparison))
+			{
 				return Files;
 			}
-			string folder = Path.GetDirectoryName(fullPath);
-			Base parent = folder == null ? (Base)this : new Folder(Path.GetFileName(folder), folder, this);
-			if (Directory.Exists(fullPath))
-			{
-				return new Folder(Path.GetFileName(fullPath), fullPath, parent);
-			}
-			return System.IO.File.Exists(fullPath) ? new File(fullPath, parent) : null;
+			Library library = FindLibrary(folder, libraryFolders);
+			if (library != null)
+			{
+				return library;
+			}
+			Base parent = this;
+			string parentFolder = Path.GetDirectoryName(folder);
+			if (parentFolder != null && IsWithinServerFolder(folder, filesFolder, libraryFolders))
+			{
+				parent = GetContainer(parentFolder, filesFolder, libraryFolders);
+			}
+			return new Folder(Path.GetFileName(folder), folder, parent);
+		}
+
+		/// <summary>The library whose folder is the folder, or null when there is none.</summary>
+		private Library FindLibrary(string folder, List<KeyValuePair<string, string>> libraryFolders)
+		{
+			foreach (KeyValuePair<string, string> library in libraryFolders)
+			{
+				if (!string.IsNullOrEmpty(library.Value) && string.Equals(folder, NormalizePath(library.Value), PathComparison))
+				{
+					return new Library(library.Key, library.Value, this);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Whether the path lies below the Files folder or below a library folder.</summary>
+		private bool IsWithinServerFolder(string path, string filesFolder, List<KeyValuePair<string, string>> libraryFolders)
+		{
+			if (IsWithin(path, filesFolder))
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, string> library in libraryFolders)
+			{
+				if (!string.IsNullOrEmpty(library.Value) && IsWithin(path, NormalizePath(library.Value)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Whether the path lies strictly below the root folder.</summary>
+		private bool IsWithin(string path, string root)
+		{
+			string prefix = root.Length > 0 && root[root.Length - 1] == Path.DirectorySeparatorChar ? root : root + Path.DirectorySeparatorChar;
+			return path.Length > prefix.Length && path.StartsWith(prefix, PathComparison);
+		}
+
+		/// <summary>The full path without trailing separators, except for the separator of a root.</summary>
+		private static string NormalizePath(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+			return fullPath.Length > root.Length ? fullPath.TrimEnd(Path.DirectorySeparatorChar) : fullPath;
 		}
 
 		/// <summary>DNA type of a server.</summary>
